Generated gift codes come out as one unbroken run of hex characters, which is hard to read aloud, print on a card or type without losing your place. Whoever generates a code should be able to ask for it split by dashes into groups of a chosen length. Code generation that doesn't ask for grouping must keep returning the same plain form as today.

MakeGiveBagKey takes only the gift's id and ends by joining the entries of neaCode into retCode, which it returns as is. Nothing goes between the characters, and a caller has no way to ask for anything else. That suits a machine, but these codes are typed by people: UIKeFuPopup hands input.value straight to DoGiveBag. A long run of hex with no landmarks invites skipped or doubled characters, and anyone who wants a friendlier layout has to cut the string up by hand after generating it.

I want the grouping to be a choice made at generation time, so I give MakeGiveBagKey a second, optional parameter for the group length, defaulting to zero, which means no grouping. Always inserting dashes would be simpler, but it would change the text every present caller gets, and some of them may store or compare the plain form. With the default, a call that passes only the id still compiles and receives retCode untouched. A caller that uses the method as a one-argument delegate would be the exception; that is unlikely here, but worth a quick search.

The splitting belongs after the join, in a small private helper that works on the finished string. Putting dashes into neaCode itself would disturb the positions the digits are placed at, whereas working on retCode leaves the code's content alone and only affects how it is laid out. I pick the dash because DoGiveBag removes dashes from what it is given, so the grouped form is redeemable exactly like the plain one. I say so in a comment, since the two methods now depend on each other in that respect. One thing still to check is whether the input field has a character limit that would cut off a longer, dashed code.

Suppose the joined code is A1B2C3D4E5. Today the method returns A1B2C3D4E5, and with no second argument it still does. With a group length of 5 it returns A1B2C-3D4E5, and with 4 it returns A1B2-C3D4-E5, the last group simply being shorter. The dash is written only before a character whose index is above zero and divisible by the length, so there is never a leading or trailing dash. A length equal to or greater than the code's own gives no dash at all. Zero and negative lengths return early, which also keeps the remainder from dividing by zero.

Because the row selector and random value are drawn afresh on each call, a test can't compare a grouped code with a plain one from a separate call. It should instead check the dash positions for lengths such as 4 and 5, confirm that a one-argument call contains no dash, and confirm that a grouped code is accepted by DoGiveBag for an id within its range.

@@ -205,7 +205,8 @@
     /// 生成礼物Key值
     /// </summary>
     /// <param name="pPropId">道具Id</param>
-    public static string MakeGiveBagKey(int pPropId)
+    /// <param name="pGroupLen">每组长度，0表示不分组</param>
+    public static string MakeGiveBagKey(int pPropId, int pGroupLen = 0)
     {
         // With int arguments the upper bound is excluded, so the row selector and the random value
         // each range from 0 to 254.
@@ -239,7 +240,32 @@
         {
             retCode += neaCode[i].ToString();
         }
-        return retCode;
+        // Grouping only changes the layout of the finished code. DoGiveBag removes dashes, so the
+        // grouped and plain forms are redeemed alike.
+        return ToGroupOf(retCode, pGroupLen);
+    }
+
+    /// <summary>
+    /// 按长度用横线分组
+    /// </summary>
+    /// <param name="pCodeKey">Code单号</param>
+    /// <param name="pGroupLen">每组长度</param>
+    private static string ToGroupOf(string pCodeKey, int pGroupLen)
+    {
+        // A length of zero or less returns the code unchanged. The last group may be shorter:
+        // ("A1B2C3D4E5", 4) gives "A1B2-C3D4-E5".
+        if (pGroupLen <= 0) return pCodeKey;
+
+        string key = string.Empty;
+        for (int i = 0; i < pCodeKey.Length; i++)
+        {
+            if (i > 0 && i % pGroupLen == 0)
+            {
+                key += "-";
+            }
+            key += pCodeKey[i];
+        }
+        return key;
     }
 }
 
